The console player's `wait` line only takes a fixed number of seconds, so a script that needs a popup or a loaded screen has to guess how long that takes. Too short and the next tap misses; too long and the run simulates frames for nothing. Let `wait <seconds> <name>` stop as soon as that object is active, and `wait <seconds> <name> <words>` stop once its text shows those words, with the seconds as the limit. If the limit passes first, print a line saying so. Plain `wait <seconds>` must behave as it does today.

The `wait` case parses the whole argument as a float and then runs frames until the simulated time reaches that number or the program asks to quit. Nothing in that loop looks at what the frames have produced. A script that wants to act on something that appears later therefore has to carry a guess in seconds, and the guess is wrong in one direction or the other: too small and the object is not there yet, too large and frames run for no reason.

The condition a script really cares about can already be put in words the player understands. `Find` resolves a name, a path or a `name#2` form to an active object, and `tap` accepts words from a text. What is missing is a way to use the same vocabulary as the end of a wait, with the seconds kept as an upper bound so that a script can never hang on something that does not come.

I extend `wait` instead of adding a new command word. The `default` branch hands unknown lines to `otherLine`, so a new word in the switch would take that word away from any caller that already handles it. The longer form of `wait` is free to use: today `wait 10 Popup` passes `10 Popup` to `float.Parse`, which throws a `FormatException` that nothing in the case catches. No working script can depend on that.

`Find` cannot be polled as it stands, because it prints `No active object: ` each time it comes back empty, and a wait would repeat that line every frame. I move the search into a private `FindActive` that says nothing, and keep the public `Find` as a thin layer that calls it and prints the same message on a miss. Its signature, result and output stay the same, so whoever calls it now, inside or outside this class, notices nothing.

The frame loop moves into `RunFrames`, which takes the seconds and an optional awaited target. It checks before each frame, so an object that is already active ends the wait without running any frame, and it checks once more after the loop, so an object that appears in the very last frame still counts. The loop bound, including the small tolerance of 0.0001, and the quit test are carried over untouched. With no target the method always returns true and the case prints nothing, which is today's behaviour.

Taking `wait 2.5` first: today the argument is parsed to 2.5 and frames run while `t` is below 2.4999. Under the new code the split gives a single part, `awaited` is null, and the same loop runs with the same bound. For `wait 10 Popup`, where today's line ends in an exception, the new code parses 10, polls for an active object named `Popup`, and returns at the first check that finds it. If it never turns up, frames run to the limit and the output is `Not shown in time: Popup`.

For the words I look at both kinds of text component, `Text` and `TMP_Text`, and only when they are enabled, since a disabled label shows nothing to a user. For TMP labels I compare against `GetParsedText`, as `tap` probably does when it looks for a link, so that markup does not get in the way. The comparison is ordinal, so case matters. A component whose text is null simply does not match. If the object exists but has no text component, the wait runs to its limit and reports it, which is the honest answer.

Some edges follow from this. A limit of zero runs no frames and only checks the present state, so `wait 0 Popup` works as a quiet assertion that prints only on failure. If the program asks to quit during the wait, the loop stops early and the message may appear although the limit has not passed; I word it without a number of seconds so that it does not claim a time that was not simulated. When several objects share a name, only the one that the name selects is examined, so a script that means the second one has to write `#2`.

The names inherit one limit from the splitting on spaces: the first space after the name begins the words, so an object whose own name contains a space cannot be awaited by that name. That is the same rule as the other lines that take a name and words, and I would sooner keep one rule than make `wait` different. The usage comment at the top has to describe the two new forms, because it is the only reference for these lines.

A test should pin four things: that a plain wait runs as many frames as before, that a wait on an already active object runs none, that a wait on one activated later stops well before its limit without printing, and that a wait on a missing object prints the new line exactly once and never `No active object: `. A label whose words change after a few frames covers the text form, ideally once for `Text` and once for `TMP_Text` with markup inside.

@@ -13,6 +13,10 @@
  *   foreground                  it comes back: OnApplicationPause(false), then
  *                               OnApplicationFocus(true), then one frame
  *   wait <seconds>              runs frames for that long on the simulated clock
+ *   wait <seconds> <name>       the same, but stops as soon as that object is active, and says so
+ *                               if it is not by then
+ *   wait <seconds> <name> <words>
+ *                               the same, but waits until the object's text shows those words
  *   screen                      prints the active objects under each canvas, with their texts
  *                               (and fonts), toggle states, input fields, images and colours
  *   quit                        ends the run
@@ -110,10 +114,12 @@
                     EngineLoop.RunFrame();
                     return;
                 case "wait":
-                    float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
-                    for (float t = 0; t < seconds - 0.0001f && !EngineLoop.QuitRequested; t += EngineLoop.FRAME_TIME)
-                    {
-                        EngineLoop.RunFrame();
+                    string[] wait = argument.Split(new[] { ' ' }, 2);
+                    float seconds = float.Parse(wait[0], CultureInfo.InvariantCulture);
+                    string awaited = wait.Length > 1 ? wait[1].Trim() : null;
+                    if (!RunFrames(seconds, awaited))
+                    {
+                        Console.WriteLine("Not shown in time: " + awaited);
                     }
                     return;
                 case "screen":
@@ -131,7 +137,32 @@
             }
         }
 
+        // Runs frames for that long, or until what is awaited (if anything) is shown.
+        // False if it is not shown by the end.
+        private static bool RunFrames(float seconds, string awaited)
+        {
+            for (float t = 0; t < seconds - 0.0001f && !EngineLoop.QuitRequested; t += EngineLoop.FRAME_TIME)
+            {
+                if (awaited != null && IsShown(awaited))
+                {
+                    return true;
+                }
+                EngineLoop.RunFrame();
+            }
+            return awaited == null || IsShown(awaited);
+        }
+
         public static GameObject Find(string nameOrPath)
+        {
+            GameObject found = FindActive(nameOrPath);
+            if (found == null)
+            {
+                Console.WriteLine("No active object: " + nameOrPath);
+            }
+            return found;
+        }
+
+        private static GameObject FindActive(string nameOrPath)
         {
             string[] parts = nameOrPath.Split('#');
             int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
@@ -140,10 +171,6 @@
                 .Where(go => PathOf(go.transform) == parts[0] || PathOf(go.transform).EndsWith("/" + parts[0]) || go.name == parts[0])
                 .Skip(index)
                 .FirstOrDefault();
-            if (found == null)
-            {
-                Console.WriteLine("No active object: " + nameOrPath);
-            }
             return found;
         }
 
@@ -158,6 +185,23 @@
                 return null;
             }
             return target.transform.position + new Vector3(character, 0);
+        }
+
+        // Whether "<name>" is active or, for "<name> <words>", shows those words in its text.
+        private static bool IsShown(string awaited)
+        {
+            string[] parts = awaited.Split(new[] { ' ' }, 2);
+            GameObject target = FindActive(parts[0]);
+            if (target == null || parts.Length == 1)
+            {
+                return target != null;
+            }
+            Text text = target.GetComponent<Text>();
+            TMP_Text label = target.GetComponent<TMP_Text>();
+            string shown = text != null && text.enabled ? text.text
+                : label != null && label.enabled ? label.GetParsedText()
+                : null;
+            return shown != null && shown.IndexOf(parts[1], StringComparison.Ordinal) >= 0;
         }
 
         private static string PathOf(Transform transform)
